On the map, a key slot shows that it holds a key, has an error or has its sensor off, but not which key, which error or what the sensor reported. Its analog parameters carry only the slot name, so an operator has to look elsewhere for the cause.

List the key Id, the error code and the sensor reading after the slot name, each only when it applies. A healthy empty slot should look as it does today, and details that no longer apply must disappear. Resend the list only when something in it changes, or after a refresh.

A slot publishes two things when it gets new data: a set of state flags and a list of analog parameters. The flags are deliberately coarse. HOLD is added when place.Id is not blank, and the Id itself goes no further. ERROR says that something is wrong without the number. OFF is added for any OptoSensor text that is not "ON" after upper-casing, so every other reading ends up as the same flag.

The analog parameters are where such details could go, but today the message sets ANALOG.count to 1 and fills only index 0 with the slot name. The data is already in hand, because updateAnalogParams receives the whole KeyPlace and reads nothing from it for the message except Name. So this is a gap in what the slot chooses to send, not in what it knows.

The message format already suits a longer list. It has a count, and the name, value and unit parameters are numbered by index. I therefore stay with ANALOG_PARAMS and write more entries into it, instead of inventing another message or packing everything into the name value. Packing it there would alter the one text that is on the map now, and would make it harder to read. The name keeps index 0, its label from Resources, its leading space and its empty unit.

Three details are worth adding: the key Id, the error code and the sensor reading. These are the values the flags throw away. I leave FixKey out, because the documented example turns "yes" into FIX and the flag then says all there is to say. Each detail appears only when it means something: the Id when a key is held, the error when it is not 0, the reading when the sensor does not count as on. A list that always had four rows would put noise on every healthy slot.

Take a slot with Name "A1", Id "7", FixKey blank, Error 3 and OptoSensor "off". Today its flags are HOLD, ERROR and OFF, and the analog message has count 1 with the value " A1". With the new behaviour the flags are the same, and the message has count 4 with the values " A1", " 7", " 3" and " off" in that order. Now take the same slot with Id blank, Error 0 and OptoSensor "ON". It sends count 1 with " A1" both today and afterwards, which is what I want for the ordinary case.

Going from the first slot to the second also has to clear the extra rows. The present comment says that delete_previous replaces the earlier list, and I rely on that: the shorter message with count 1 should leave only the name behind. I have not changed that parameter. It is still worth a look on a live map, since until now every list has had the same length and this would be the first time that one shrinks.

The check that suppresses repeats needs more thought than the message. At present it keeps the last KeyPlace and returns when _prevState.Equals(place). That leaves the decision to whatever KeyPlace treats as equal, and I would have to check whether that covers the error code and the sensor text. It also keeps a reference to the caller's object, so if a caller ever changed one instance and passed it in again, the slot would be compared with itself and the update would be lost.

I prefer to compare what is actually sent. The slot builds its list of labels and values first, compares it in order with the list from the last message, and returns if they match. That makes the rule easy to state: a message goes out exactly when its content would differ, or when nothing has been sent since a refresh. The pairs hold plain strings, so nothing a caller does to the KeyPlace later can disturb the remembered list. The one consequence is that a change in a field that is not displayed no longer causes a resend, and such a resend would repeat identical content anyway.

The conditions for a held key and for a sensor that is on are now needed twice, once for the flags and once for the list. I give each a small private helper so that the two cannot drift apart, for example HOLD on the map with no key in the list. The helpers keep the present tests as they are: blank by IsNullOrWhiteSpace, and ToUpper compared with "ON". A null OptoSensor therefore still throws while the flags are being built. An empty one still counts as off, and its row shows an empty reading.

The labels are a compromise. The name label comes from Resources, and proper resource strings for the other three would be the better home if the interface is translated. This change stays within the class, so I use constants kept together near the field, where they are easy to move later. They are distinct from each other, which matters if the receiving side tells rows apart by name; I would also check that none of them equals the resource text.

Nothing changes for callers. Block looks up the slots whose Id matches place.Place and calls SetState on each, and that signature stays. Passing one KeyPlace to several slots is also safe, since every slot builds and remembers its own list. OnRefresh must clear the new field, otherwise a refreshed slot would keep quiet about data that needs sending again. The file header, the field comment and the comment above the message all speak of the old content, so they have to be brought into line too.

A test should pin down both example slots with their exact counts, values and order, then the step from one to the other. It should also show that a repeat with the same values sends no second analog message, that a change of Error from 3 to 4 alone sends one, that mutating and reusing one KeyPlace is noticed, and that the same data goes out again after a refresh.

@@ -1,7 +1,7 @@
 /*
  * Mirrors one key slot. SetState builds a list of state flags from the slot data and sends the
- * slot name as a single analog parameter. ProcessLog sends the slot's own event, then passes the
- * log to matching keys.
+ * slot name as an analog parameter, followed by the key Id, error code and sensor reading where
+ * they apply. ProcessLog sends the slot's own event, then passes the log to matching keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,10 +19,15 @@
     internal class Place : IntellectObjectBase
     {
         /// <summary>
-        /// Last slot data sent as analog parameters. A refresh clears it so the next update
-        /// resends.
+        /// Analog parameters as last sent, label and value in order. A refresh clears them so the
+        /// next update resends.
         /// </summary>
-        private KeyPlace _prevState;
+        private List<KeyValuePair<string, string>> _prevParams;
+
+        // Labels of the analog parameters that can follow the slot name.
+        private const string KeyIdLabel = "Key Id";
+        private const string ErrorLabel = "Error code";
+        private const string SensorLabel = "Opto sensor";
 
         internal int Id
         {
@@ -41,13 +46,14 @@
         /// Flags build up in order. Example: Id "7", FixKey "yes", Error 0, OptoSensor "on" gives
         /// {"HOLD","FIX"}. With OptoSensor "off" it gives {"HOLD","FIX","OFF"}. With Id blank,
         /// FixKey blank, Error 0 and OptoSensor "ON" it gives {"ON"}.
+        /// The values behind the flags are sent as analog parameters.
         /// </summary>
         internal void SetState(KeyPlace place)
         {
             var states = new List<string>();
 
            
-            if (!string.IsNullOrWhiteSpace(place.Id))
+            if (HasKey(place))
             {
                 states.Add("HOLD");
             }
@@ -62,7 +68,7 @@
                 states.Add("ERROR");
             }
 
-            if (place.OptoSensor.ToUpper() != "ON")
+            if (!IsSensorOn(place))
             {
                 states.Add("OFF");
             }
@@ -75,22 +81,64 @@
             updateAnalogParams(place);
         }
 
+        private static bool HasKey(KeyPlace place)
+        {
+            return !string.IsNullOrWhiteSpace(place.Id);
+        }
+
+        private static bool IsSensorOn(KeyPlace place)
+        {
+            return place.OptoSensor.ToUpper() == "ON";
+        }
+
+        /// <summary>
+        /// The slot name always comes first. Example: Name "A1", Id "7", Error 3, OptoSensor "off"
+        /// gives the values " A1", " 7", " 3", " off". With Id blank, Error 0 and OptoSensor "ON"
+        /// it gives only " A1". Every value carries a leading space.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> buildAnalogParams(KeyPlace place)
+        {
+            var prms = new List<KeyValuePair<string, string>>();
+            prms.Add(new KeyValuePair<string, string>(Resources.KeyMapAnalogParamKey, " " + place.Name));
+
+            if (HasKey(place))
+            {
+                prms.Add(new KeyValuePair<string, string>(KeyIdLabel, " " + place.Id));
+            }
+
+            if (place.Error != 0)
+            {
+                prms.Add(new KeyValuePair<string, string>(ErrorLabel, " " + place.Error));
+            }
+
+            if (!IsSensorOn(place))
+            {
+                prms.Add(new KeyValuePair<string, string>(SensorLabel, " " + place.OptoSensor));
+            }
+
+            return prms;
+        }
+
         private void updateAnalogParams(KeyPlace place)
         {
-            // Unchanged slot data sends nothing.
-            if (_prevState != null && _prevState.Equals(place))
+            var prms = buildAnalogParams(place);
+
+            // Unchanged parameters send nothing.
+            if (_prevParams != null && _prevParams.SequenceEqual(prms))
                 return;
 
-            // delete_previous with count 1 replaces the earlier list with one entry, the slot
-            // name. The name value carries a leading space.
+            // delete_previous replaces the earlier list, so details that no longer apply go away.
             var msg = new Msg(CoreType, CoreId, "ANALOG_PARAMS", string.Empty);
             msg.SetParamInt("delete_previous", 1);
-            msg.SetParamInt("ANALOG.count", 1);
-            msg.SetParam(string.Format("ANALOG.name.{0}", 0), Resources.KeyMapAnalogParamKey);
-            msg.SetParam(string.Format("ANALOG.value.{0}", 0), " " + place.Name);
-            msg.SetParam(string.Format("ANALOG.unit.{0}", 0), string.Empty);
+            msg.SetParamInt("ANALOG.count", prms.Count);
+            for (var i = 0; i < prms.Count; i++)
+            {
+                msg.SetParam(string.Format("ANALOG.name.{0}", i), prms[i].Key);
+                msg.SetParam(string.Format("ANALOG.value.{0}", i), prms[i].Value);
+                msg.SetParam(string.Format("ANALOG.unit.{0}", i), string.Empty);
+            }
             TreeBase.SendMessage(msg);
-            _prevState = place;
+            _prevParams = prms;
         }
 
         /// <summary>
@@ -110,7 +158,7 @@
         protected override void OnRefresh()
         {
             base.OnRefresh();
-            _prevState = null;
+            _prevParams = null;
         }
     }
 }
